The table lookup types in this file can hold a selector tree, but nothing builds that tree from a set of table constraint rows or resolves a row from selector bytes. Each caller has to walk the nodes by hand, choose the default row itself and remember not to reuse arrays that may later change. The lookup should be built straight from an ordered list or array of rows and answer "which row matches these selector values?". Rows with no selectors should act as the fallback, and the tree should stay valid if the source arrays change afterwards.

The lookup side of this file is all building blocks and no behaviour. TableLookup holds a RootNode, a Rows array sized in the constructor and a mutable DefaultRow. TableLookupNode keeps two independent dictionaries, one from SelectorKey to child node and one from SelectorKey to row index. It offers GetOrCreateChild, GetChild, GetRowIndex and PutRowIndex. SelectorKey compares byte arrays by content and caches the hash. Nothing in the file connects a TableConstraintRow to that tree. The header comment calls these "structures for matching table constraint rows by selector byte values", but the matching itself is never written down.

That gap causes three problems. Every place that wants a lookup has to repeat the same walk: step through all selectors but the last via child nodes, then register the index under the last one. Nothing pins down what a row without selectors means, even though DefaultRow clearly exists for it. The third problem is the subtle one. SelectorKey keeps its array by reference and warns that the array must not change after the key is made. The row converter hands out a fresh List, but the inner byte arrays are shared with the row. So a key built straight from row.SelectorValues[i] can be corrupted later, and once that happens the cached hash and the stored bytes no longer agree.

I want TableLookup to own both directions. A static Build takes the rows in order and returns a filled lookup. An instance Find takes selector bytes and returns the matching ResolvedTableRow, or DefaultRow. Build accepts an IList of TableConstraintRow. That way an array works, and so does a List. The open type converter in the program holds its rows as a TableConstraintRow array and moves them through a List, so both shapes already circulate. Build allocates one slot per entry and creates a ResolvedTableRow with the entry's own position as RowIndex. A null entry leaves its slot null and registers nothing, which matches the existing remark that slots start null.

The tree shape follows from what the nodes already allow. For a path of n selectors, the first n-1 lead through children and the last maps to the row index. The comment on the node's dictionaries says one key can have both a child and a row index. That is exactly what lets a row with selectors [{1}] and a row with [{1},{2}] sit side by side: {1} is a row index at the root and also a child that holds {2}. I put the walk itself on TableLookupNode as Walk(selectorValues, depth, create), so building and finding share one loop. When create is false it uses GetChild and stops at null. When create is true it first tries GetChild and only inserts a new node when the key is missing.

For the copying problem I add SelectorKey.CopyOf next to Of. It clones the bytes before wrapping them and still maps null to the shared Null key. I use it only where keys are stored: new child nodes in Walk and the final PutRowIndex key in Register. Find keeps using Of, because its keys live only for the length of the call. The other choice would be to clone inside the private constructor for every key. That would copy on every lookup for no gain. The current contract says explicitly that Of holds the array by reference, and I do not want to change it for existing users.

One detail in the dictionary behaviour matters here. When PutRowIndex overwrites an existing key, the dictionary keeps the key object it already has and replaces only the value. In Walk, looking the child up first also means I never create a copied key for a node that already exists. So repeated prefixes cost no extra allocation, and the tree only ever holds arrays it owns.

The default row rule is simple. A row counts as a default when SelectorValues is null or has length 0, and I expose this as an internal HasSelectorValues property on TableConstraintRow so the condition lives in one place. Several such rows can occur. I let the last one win, in the same way PutRowIndex already documents "the last registration wins" for equal paths. Mixing two tie-break rules in one structure would surprise readers. The property is internal, so the public surface of the row class stays the same, and the converter still exposes exactly the three components at indices 0, 1 and 2.

Find returns DefaultRow in every failure case. That covers a null or empty input, a walk that leaves the tree, a final key with no row index, and a registered index whose slot is still null. The null slot can only come from someone calling PutRowIndex by hand, but the lookup should not return null when a default exists. Matching is exact, not by prefix. If the input is shorter than a registered path, only a row registered at that shorter length can match. If it is longer, the walk goes past where rows were registered and falls back.

A concrete case: rows are row0 with selectors [{1}], row1 with [{1},{2}] and row2 with null selectors. Today none of this can be resolved without hand-written walking code, and DefaultRow stays null unless someone assigns it. With Build, Rows gets three entries. At the root, {1} maps to index 0 and {1} also has a child N. N maps {2} to index 1. DefaultRow is the ResolvedTableRow for row2. The root key {1} hashes to 17*31+1 = 528, as the hash comment's formula gives.

Running Find on that lookup: [{1}] walks zero levels, looks up {1} at the root and returns row0. [{1},{2}] walks to N, finds {2} and returns row1. [{2}] finds no index for {2} at the root and returns the default row2. [{1},{3}] reaches N, misses {3} and returns row2. [{1},{2},{3}] tries to step from N through a child {2}. N has only a row index for {2}, not a child, so Walk returns null and the result is row2 again.

For the copying, take a row whose first selector array starts as {5}, build the lookup, and then change that array to {6}. Find([{5}]) still returns the row and Find([{6}]) returns the default. Before, a key sharing the array would have held the bytes {6} under the hash computed for {5}, so equal content would no longer give an equal hash. A null element inside a path becomes the shared Null key through both Of and CopyOf, so it matches only another null element and never an empty array. That follows the existing Equals rule.

Register is private. Build only calls it for rows that HasSelectorValues, so the path is never empty and the index is always inside Rows. For that reason I add no extra range checks there. A null list passed to Build fails on rows.Count, as any other misuse of an IList would. The comments on Rows and DefaultRow need updating so they say Build fills them. The file header also gets a sentence on building and finding, because it currently describes only the data layout.

Tests should pin down the examples above: exact and non-prefix matching, the key that is both a child and a row index, the fallback to DefaultRow with and without a default present (null when absent), last-wins for duplicate paths and for several selector-less rows, null entries leaving null slots with correct RowIndex values for the others, and independence from later changes to the source arrays. They should also confirm that the converter still round-trips the three components unchanged.

@@ -2,7 +2,9 @@
  * Holds the structures for matching table constraint rows by selector byte values, together with
  * the row class and its converter. TableLookup owns a root TableLookupNode, a row array sized at
  * construction and an optional default row. Each node maps SelectorKey values both to child nodes
- * and to row indices, which makes a tree keyed by selectors. SelectorKey wraps a byte array with
+ * and to row indices, which makes a tree keyed by selectors. TableLookup.Build fills the rows and
+ * the tree from a list of rows, and Find walks the tree with selector bytes and falls back to the
+ * default row when no registered path matches. SelectorKey wraps a byte array with
  * content-based equality and a cached hash so it can serve as a dictionary key. TableConstraintRow
  * stores selector values, an actual type and an object name, and its nested converter exposes
  * these as three composite components.
@@ -21,11 +23,13 @@
         /// </summary>
         internal readonly TableLookupNode RootNode = new TableLookupNode();
         /// <summary>
-        /// Length is fixed at rowCount. The slots start null until the caller fills them.
+        /// Length is fixed at rowCount. The slots start null until the caller fills them; Build
+        /// fills every slot whose source row is not null.
         /// </summary>
         internal readonly ResolvedTableRow[] Rows;
         /// <summary>
-        /// Not readonly, and null until it is assigned.
+        /// Not readonly, and null until it is assigned. Build assigns it the last row that has no
+        /// selector values, and Find returns it whenever no registered path matches.
         /// </summary>
         internal ResolvedTableRow DefaultRow;
 
@@ -35,6 +39,74 @@
         internal TableLookup(int rowCount)
         {
             Rows = new ResolvedTableRow[rowCount];
+        }
+
+        /// <summary>
+        /// Builds a lookup with one slot per entry of rows, in the same order. A null entry leaves
+        /// its slot null and registers nothing. A row whose SelectorValues is null or empty becomes
+        /// the default row, the last such row winning. Every other row is registered under its
+        /// selector path: all selectors but the last lead through child nodes and the last one maps
+        /// to the row index. Rows with equal paths keep the later row, as PutRowIndex does.
+        /// </summary>
+        internal static TableLookup Build(IList<TableConstraintRow> rows)
+        {
+            TableLookup lookup = new TableLookup(rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                TableConstraintRow row = rows[i];
+                if (row == null)
+                {
+                    continue;
+                }
+                ResolvedTableRow resolved = new ResolvedTableRow(i, row);
+                lookup.Rows[i] = resolved;
+                if (!row.HasSelectorValues)
+                {
+                    lookup.DefaultRow = resolved;
+                    continue;
+                }
+                lookup.Register(row.SelectorValues, i);
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Registers rowIndex under a non-empty selector path. The stored keys are built over
+        /// copies of the selector bytes, because the row's arrays may be shared with other holders,
+        /// for example through the row converter.
+        /// </summary>
+        private void Register(byte[][] selectorValues, int rowIndex)
+        {
+            int last = selectorValues.Length - 1;
+            TableLookupNode node = RootNode.Walk(selectorValues, last, true);
+            node.PutRowIndex(SelectorKey.CopyOf(selectorValues[last]), rowIndex);
+        }
+
+        /// <summary>
+        /// Returns the row registered under exactly this selector path, or DefaultRow when the path
+        /// is null or empty, leaves the tree, or ends on a key with no row index. A path that is a
+        /// strict prefix of a registered path does not match it. A registered slot that is still
+        /// null also yields DefaultRow.
+        /// </summary>
+        internal ResolvedTableRow Find(byte[][] selectorValues)
+        {
+            if (selectorValues == null || selectorValues.Length == 0)
+            {
+                return DefaultRow;
+            }
+            int last = selectorValues.Length - 1;
+            TableLookupNode node = RootNode.Walk(selectorValues, last, false);
+            if (node == null)
+            {
+                return DefaultRow;
+            }
+            int? rowIndex = node.GetRowIndex(SelectorKey.Of(selectorValues[last]));
+            if (rowIndex == null)
+            {
+                return DefaultRow;
+            }
+            ResolvedTableRow row = Rows[rowIndex.Value];
+            return row ?? DefaultRow;
         }
     }
 
@@ -72,6 +144,27 @@
             TableLookupNode child;
             children.TryGetValue(selectorKey, out child);
             return child;
+        }
+
+        /// <summary>
+        /// Follows the first depth selectors from this node and returns the node reached. With
+        /// create set, missing children are inserted under copies of the selector bytes, so the
+        /// tree never shares arrays with the caller; without it, null is returned as soon as a
+        /// selector has no child. A depth of 0 returns this node.
+        /// </summary>
+        internal TableLookupNode Walk(byte[][] selectorValues, int depth, bool create)
+        {
+            TableLookupNode node = this;
+            for (int i = 0; i < depth && node != null; i++)
+            {
+                TableLookupNode next = node.GetChild(SelectorKey.Of(selectorValues[i]));
+                if (next == null && create)
+                {
+                    next = node.GetOrCreateChild(SelectorKey.CopyOf(selectorValues[i]));
+                }
+                node = next;
+            }
+            return node;
         }
 
         /// <summary>
@@ -122,6 +215,16 @@
             return bytes == null ? Null : new SelectorKey(bytes);
         }
 
+        /// <summary>
+        /// Like Of, but over a private copy of the bytes, for keys that are stored in the tree and
+        /// must not be affected by later changes to the caller's array. A null input still yields
+        /// the shared Null key.
+        /// </summary>
+        internal static SelectorKey CopyOf(byte[] bytes)
+        {
+            return bytes == null ? Null : new SelectorKey((byte[])bytes.Clone());
+        }
+
         public bool Equals(SelectorKey other)
         {
             if (ReferenceEquals(this, other))
@@ -207,6 +310,15 @@
         /// Each element holds one selector's raw bytes. The array itself may be null.
         /// </summary>
         public byte[][] SelectorValues { get; set; }
+
+        /// <summary>
+        /// True when SelectorValues holds at least one selector. A row without selectors becomes
+        /// the default row of a TableLookup built from it.
+        /// </summary>
+        internal bool HasSelectorValues
+        {
+            get { return SelectorValues != null && SelectorValues.Length > 0; }
+        }
         public AsnType ActualType { get; set; }
         public string ObjectName { get; set; }
 
